The plugin's per-frame work is fragile within a frame. If the loadout tick throws, the range tick is skipped. If the solo menu throws while drawing, the loadout window is never drawn and disappears. Each per-frame step should run independently, so one broken step cannot hide the others. Each step's repeating error should still be rate-limited on its own, without masking errors from a different step.

Today `Update` calls `LoadoutClient.Tick()` and then `LoadoutUI.RangeTick()` inside one try block. `OnGUI` does the same with `SoloMenu.Draw()` and `LoadoutUI.Draw()`. Catching at that level keeps a failure from breaking later frames, but not from breaking the rest of the same frame. If the first call throws, the second never runs. When the exception repeats every frame, the second step never runs at all. In `OnGUI` that means a fault in the solo menu makes the loadout window vanish entirely. In `Update` a fault in the client tick stops the range logic.

The throttle has a related blind spot. `_nextErrorLogTime` and `_nextGuiErrorLogTime` are shared per phase. If both Update steps failed, the log would only show whichever error came first in a five-second window. As things stand, the second step can't even reach its throw.

I want each step to run on its own with its own throttle. The code already shows the right pattern in each catch block: compare `Time.unscaledTime` to a next-log time, push it five seconds ahead and log with a fixed prefix. I'll lift that into one private static helper that takes the step as an `Action`, the prefix, and a `ref float` for its timer. `Update` and `OnGUI` each become two calls to it. The alternative is four near-identical try/catch blocks inlined in the two methods. That repeats the throttle logic four times and makes it easy for the copies to drift.

I'll wrap the calls in lambdas such as `() => LoadoutClient.Tick()` rather than method groups. That way it compiles whether or not those members return a value. The lambdas capture nothing, so the compiler caches them and there's no per-frame allocation. The two shared timer fields are replaced by four, one per step. They are private, so nothing else relies on them. The log texts stay as they are: Update steps still log "Tick failed: " plus the exception, and GUI steps log "GUI failed: " plus the exception. The header comment still holds, because both per-frame methods still catch every exception, now inside the helper. `Update` and `OnGUI` stay public and parameterless, and the program already calls them directly on the component that way.

Two examples. Suppose `SoloMenu.Draw()` throws a NullReferenceException every frame. Now `LoadoutUI.Draw()` is never reached, and "GUI failed: …" appears every five seconds. With the helper, `LoadoutUI.Draw()` still runs every frame, and the menu error is still logged at most once per five seconds. Second, suppose both Update steps throw every frame from t = 10.0. Now only the client tick's error is ever seen, because the range tick never runs. With the helper, both errors are logged at 10.0 and again from 15.0 on.

A test should make the first step throw and check that the second step is still called in the same frame. It should also check that two failing steps each produce one log entry per five-second window. A step that succeeds must never touch its timer.

@@ -31,8 +31,11 @@
 
         private readonly Harmony _harmony = new Harmony(ModGUID);
         internal static new ManualLogSource Logger;
-        private float _nextErrorLogTime;
-        private float _nextGuiErrorLogTime;
+        // One throttle per per-frame step, so a repeating error in one step does not hide another.
+        private float _nextClientTickErrorLogTime;
+        private float _nextRangeTickErrorLogTime;
+        private float _nextMenuErrorLogTime;
+        private float _nextLoadoutGuiErrorLogTime;
 
         public void Awake()
         {
@@ -50,36 +53,32 @@
 
         public void Update()
         {
+            RunStep(() => LoadoutClient.Tick(), "Tick failed: ", ref _nextClientTickErrorLogTime);
+            RunStep(() => LoadoutUI.RangeTick(), "Tick failed: ", ref _nextRangeTickErrorLogTime);
+        }
+
+        public void OnGUI()
+        {
+            RunStep(() => SoloMenu.Draw(), "GUI failed: ", ref _nextMenuErrorLogTime);
+            RunStep(() => LoadoutUI.Draw(), "GUI failed: ", ref _nextLoadoutGuiErrorLogTime);
+        }
+
+        // Runs one per-frame step on its own, so an exception in it does not skip the steps after
+        // it in the same frame.
+        private static void RunStep(Action step, string prefix, ref float nextLogTime)
+        {
             try
             {
-                LoadoutClient.Tick();
-                LoadoutUI.RangeTick();
+                step();
             }
             catch (Exception e)
             {
                 // An error that repeats every frame is logged at most once per five seconds, and
                 // the repeats in between are dropped.
-                if (Time.unscaledTime >= _nextErrorLogTime)
+                if (Time.unscaledTime >= nextLogTime)
                 {
-                    _nextErrorLogTime = Time.unscaledTime + 5f;
-                    Logger.LogError("Tick failed: " + e);
-                }
-            }
-        }
-
-        public void OnGUI()
-        {
-            try
-            {
-                SoloMenu.Draw();
-                LoadoutUI.Draw();
-            }
-            catch (Exception e)
-            {
-                if (Time.unscaledTime >= _nextGuiErrorLogTime)
-                {
-                    _nextGuiErrorLogTime = Time.unscaledTime + 5f;
-                    Logger.LogError("GUI failed: " + e);
+                    nextLogTime = Time.unscaledTime + 5f;
+                    Logger.LogError(prefix + e);
                 }
             }
         }
